A Period can only come from XML that the library reads. Its constructors are internal and Bias, Name and Id are read-only, so a caller who wants to describe a custom time zone period, or adjust one that was read, has no way to do it, even though the class already knows how to write itself out. Let callers create a Period in code, either empty or with its bias, name and id supplied together, and let them change the three values afterwards. Periods read from XML must keep giving the same values as today.

Period carries three values, Bias, Name and Id, and works in both directions: LoadFromXml fills it from an element, and ToString writes a self-closing n1:Period element from the same three attributes. The writing half is only useful to a caller who can decide what gets written, and right now nobody outside the library can. Both constructors are internal, and each of the three properties has a getter and nothing else.

The parameterless constructor shows the gap most clearly. It has an empty body, so an instance made through it starts with all three fields null, and none of the properties offers a way to fill them. Such an object can only ever describe an element with no attributes. The constructor that takes an XmlTextReader is the one that produces something meaningful, and the part of the library that reads time zone data uses it to gather periods into a list. That call passes a single reader argument and has to go on resolving exactly as it does.

So the need has two halves: getting an instance, and putting values in it. I make the parameterless constructor public, add a public constructor that takes the bias, name and id, and give each property a setter. Opening only the constructor with values would cover new periods but leave no means of adjusting one that came from XML. Opening only the setters would be no help without a public way to create the object. Together they cover both situations, and none of this touches how an element is parsed.

One alternative would be to expose the reader constructor and let callers feed in an XML fragment. I reject that because it forces people to compose markup, with the right namespace, just to set three plain values, and it makes the reader's position part of the public contract. That constructor stays internal. Another option would be a constructor that accepts the bias as text, but Bias is already typed as Duration on the public surface, so taking a Duration keeps the two sides matched and leaves parsing where it is.

For parameter order I follow the order the class already uses everywhere: bias, name, id. Name and id are both strings, so a swapped pair compiles silently, and keeping to the order of the fields and properties is the least surprising choice. Callers who worry about it can use the empty constructor with an object initializer, which spells out each name.

Null needs a decision. Today null is the way an absent attribute is represented, and the header comment says that ToString leaves out any value that is null. I keep that meaning instead of throwing: passing null to the constructor or assigning null through a setter means the attribute is not written. The service probably expects all three to be present, but a period that was read with one missing is already accepted, and being stricter in code than on reading would make an object that can be loaded but not rebuilt. The documentation comments state the rule so that nobody has to discover it.

Take two examples. A caller wants a period with Name "Standard", Id "Std" and a bias of eight hours. Under the present lines, code in another assembly cannot construct it at all, and library code using the empty constructor ends up with Bias, Name and Id all null. With the new constructor, the three properties return exactly what was passed, and the written element carries all three attributes. Next, take a period read with Name "Standard". Assigning "Winter" to Name does not compile today, because the property has no setter. Afterwards Name returns "Winter", while Id and Bias keep the values that were read.

One consequence deserves attention: a period obtained from a loaded definition becomes mutable. Assigning to it changes that very object, so whoever else holds the same reference sees the new value. That is what someone adjusting a definition wants, and nothing changes unless a caller assigns. The setters store the given reference without copying, and the same goes for the Duration passed to the constructor.

The header comment has to move along with this, since it describes a Period purely as an entry read from XML. I reword it to say that an entry may also be built in code and have its values set later, and I keep its description of reading and of writing intact. Existing callers that only read the properties compile and behave as before, because the getters are unchanged.

Tests should pin down that the empty constructor gives three nulls, that the full constructor puts each argument in its own property with name and id not crossed, and that a value set to null afterwards disappears from the written element. One more should load a period, change only Name, and confirm that Id and Bias survive. A name containing an ampersand or a quote is worth including too, because caller-supplied text now reaches the output, and the escaping there still has to be checked with such input.

@@ -1,7 +1,9 @@
 /*
- * Holds a Period entry read from the Bias, Name and Id attributes of a Period XML element.
- * LoadFromXml then moves the reader past that element. ToString writes the same three attributes
- * back as a self-closing n1:Period element and leaves out any that are null.
+ * Holds the Bias, Name and Id attributes of a Period XML element. An entry is either read from
+ * such an element or built in code through the public constructors, and its values can be set
+ * later. LoadFromXml reads the three attributes and then moves the reader past the element.
+ * ToString writes the same three attributes back as a self-closing n1:Period element and leaves
+ * out any that are null.
  */
 namespace Independentsoft.Exchange
 {
@@ -13,8 +15,25 @@
         private string name;
         private string id;
         
-        internal Period()
+        /// <summary>
+        /// Creates a period without values. Bias, Name and Id stay null until they are set.
+        /// </summary>
+        public Period()
         {
+        }
+
+        /// <summary>
+        /// Creates a period from its three values. A value that is null is left out of the
+        /// element that ToString writes.
+        /// </summary>
+        /// <param name="bias">The time offset of the period.</param>
+        /// <param name="name">The name of the period.</param>
+        /// <param name="id">The identifier of the period.</param>
+        public Period(Duration bias, string name, string id)
+        {
+            this.bias = bias;
+            this.name = name;
+            this.id = id;
         }
 
         internal Period(XmlTextReader reader)
@@ -22,27 +41,51 @@
             LoadFromXml(reader);
         }
 
+        /// <summary>
+        /// Gets or sets the time offset of the period. Null means that the element has no Bias
+        /// attribute.
+        /// </summary>
         public Duration Bias
         {
             get
             {
                 return bias;
             }
+            set
+            {
+                bias = value;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the period. Null means that the element has no Name
+        /// attribute.
+        /// </summary>
         public string Name
         {
             get
             {
                 return name;
             }
+            set
+            {
+                name = value;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the identifier of the period. Null means that the element has no Id
+        /// attribute.
+        /// </summary>
         public string Id
         {
             get
             {
                 return id;
+            }
+            set
+            {
+                id = value;
             }
         }
 
